When a channel number lookup on a compressed band gives null, nothing says why. A number below the range, above it, or off the step grid all look the same, and a fractional channel lost only to float rounding looks like a wrong number. A band whose own indices put channels out of reach is also accepted in silence. We want diagnostics that can be switched on to tell these cases apart, with the values involved, and to flag such band definitions. They must be quiet by default, and lookup results must not change.

GetChannelInformationForChannelNumber has three ways to answer null: the number is below ChannelStartIndex, it is above ChannelStopIndex, or its offset from the start is not an exact multiple of StepChannelIncrement. All three return the same bare null. Whoever investigates a missing channel has to take the band's numbers and redo the comparisons by hand to learn which one applied.

The third case is the one that really needs explaining. Indices and step are float, and the check asks for a remainder of exactly zero. Decimal steps such as 0.1 have no exact float form, so a number that a person reads as on the grid can leave a tiny remainder and be refused. Nothing in the result hints that rounding, and not a wrong number, is the cause.

Take a band with start 0, stop 1 and step 0.1, and ask for channel 0.3. As floats, 0.3 exceeds three times 0.1 by 2 to the power of minus 27, so the remainder is about 7.45E-09. Today that is nonzero and the caller gets null with no trace of it. With the change the caller still gets null, but a warning states the channel, the start index, the step and the remainder, and says the number is within rounding distance of the grid.

A looser comparison would be the tempting alternative, since it would make 0.3 resolve. I leave that alone. It changes which channels exist for every band, and whether some table relies on the strict rule has to be checked first. Making the near misses visible is the step that lets someone judge that with real values, and it carries no risk for present results.

For the output I use TraceSource from System.Diagnostics. The class reports through no logging facility today, and handing one in would alter a constructor that the channel table reader calls with nine arguments. A static source leaves that signature as it is. Its level is off when only a name is given, so nothing is written until someone raises it, probably in the application configuration. Naming it after the full type name makes it easy to address.

The levels follow how surprising each outcome is. A number outside the index range is probably routine, because a search over several bands would hit it on every band that does not match, so it is Verbose, as is a successful lookup. A number inside the range but plainly off the grid is Information. A near miss is a Warning, because it most likely means the caller and the table agree on the channel and only the float arithmetic disagrees. Each kind also has its own event id, so a listener can filter without parsing text.

Deciding what counts as near needs care on both sides of a grid point. A number slightly above leaves a remainder close to zero, but one slightly below leaves a remainder close to the whole step. Channel 0.7 with step 0.1 is the second kind: its remainder is about 0.09999998. I therefore take the smaller of the remainder and the step minus the remainder, both as absolute values, and compare that distance with one percent of the step.

One percent is chosen with larger channel numbers in mind. Around 9600 neighbouring floats are roughly 0.001 apart, so a channel can be almost 0.0005 away from its written value. With a step of 0.2, a tenth of a percent would allow only 0.0002 and miss that, while one percent allows 0.002. A deliberate off-grid number is normally much further away: with start 10 and step 2, channel 15 leaves a remainder of 1 against an allowance of 0.02, so it is reported at Information. The fraction only picks the level and the wording; it never reaches the decision to return null.

The constructor stores its values without comment, yet two combinations are worth flagging there. If the start index is above the stop index, every ordinary number is either below the one or above the other, so no lookup can succeed. If the stop index is itself off the step grid, the last channel the band declares can never be found. The band from 0 to 1 with step 0.1 is such a case, since ten times the float 0.1 is slightly more than 1. Both become warnings and not exceptions, because a table that loads today must still load.

Cost matters mainly on the out-of-range path. TraceEvent checks the level before formatting, but its arguments would already be boxed into an array by then. The lookup messages therefore sit behind an explicit level check, which leaves a rejected lookup with little more than a method call while tracing is off. The definition check runs once per band and only builds arguments when something is wrong, so it needs no such guard.

Messages print the floats and doubles in round-trip format. A shortened form could show two different values as the same text, which would hide exactly the rounding this is meant to expose. The standard listeners format with the invariant culture, so the decimal separator in these messages does not depend on the machine's settings.

The remainder is now kept in a local so that the check and the message use the same value, and the comparison with zero is still exact. NaN shows this well: it passes both range comparisons, its remainder is NaN, and NaN differs from zero, so with a nonzero step it gives null before and after. The distance is then NaN too, the nearness test is false, and it is reported as an ordinary off-grid number. One thing to confirm is that the project defines the TRACE constant, which default project settings do, because TraceEvent calls are compiled away without it.

Tests should pin the results first: 0.3 on the 0 to 1 band gives null, and a band with start 10, stop 20 and step 2 gives null for 9, 15 and 25 and an object for 14, with tracing off and on. With a listener attached, 0.3 should yield a warning with the near-grid id, 0.7 the same, 15 an Information event, and 9 and 25 Verbose ones naming the start and the stop index. Constructing the 0 to 1 band should give one definition warning, and constructing the 10 to 20 band none.

@@ -4,14 +4,35 @@
  * GetChannelInformationForChannelNumber turns a channel number into the frequency span that
  * channel occupies. It uses only the downlink start frequency, the spacing and the bandwidth, and
  * labels the result with the band name. Numbers outside the index range or off the step grid give
- * null instead of an object.
+ * null instead of an object. Every lookup outcome is reported to a trace source named after the
+ * full type name, as are band definitions that leave channels out of reach. The source is off
+ * until its level is raised, and tracing never changes a result.
  */
+using System;
+using System.Diagnostics;
 using Jalvanor.SRM3006.ObjectModel.CompressedChannels.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.CompressedChannels
 {
     public class CompressedBandEntry : ICompressedBandEntry
     {
+        /// <summary>
+        /// Created without a level, so it stays silent until the level is raised from outside.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CompressedBandEntry).FullName);
+
+        private const int TraceIdBandDefinition = 1;
+        private const int TraceIdOutOfRange = 2;
+        private const int TraceIdOffStepGrid = 3;
+        private const int TraceIdNearStepGrid = 4;
+        private const int TraceIdChannelResolved = 5;
+
+        /// <summary>
+        /// Distance from a grid point, as a fraction of the step, up to which a rejected number is
+        /// reported as a probable rounding problem. It only selects the trace message.
+        /// </summary>
+        private const double NearStepGridFraction = 0.01;
+
         private readonly double _uplinkStartFrequencyInMHz;
         private readonly double _downlinkStartFrequencyInMHz;
         /// <summary>
@@ -37,6 +58,8 @@
             _bandWitdhInMHz = bandWitdhInMHz;
             _spacingInMHz = spacingInMHz;
             _isBandFromTo = bandFromTo;
+
+            TraceDefinitionProblems();
         }
 
         public double UplinkStartFrequencyInMHz
@@ -91,11 +114,13 @@
 
             if (channelNumber < ChannelStartIndex)
             {
+                TraceOutOfRange(channelNumber, "below start index", ChannelStartIndex);
                 return null;
             }
 
             if (channelNumber > ChannelStopIndex)
             {
+                TraceOutOfRange(channelNumber, "above stop index", ChannelStopIndex);
                 return null;
             }
 
@@ -104,8 +129,10 @@
             // exact multiple of the step.
             if (StepChannelIncrement != 0)
             {
-                if ((channelNumber - ChannelStartIndex) % StepChannelIncrement != 0)
+                float remainder = (channelNumber - ChannelStartIndex) % StepChannelIncrement;
+                if (remainder != 0)
                 {
+                    TraceOffStepGrid(channelNumber, remainder);
                     return null;
                 }
             }
@@ -124,7 +151,55 @@
             double bandFrequencyTo = downlinkStartFrequencyInMHz + BandWitdhInMHz / 2;
             string channelName = "Ch." + channelNumber + " " + this.Name;
             compressedChannelInformation = new CompressedChannelInformation(bandFrequencyFrom, bandFrequencyTo, channelName);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdChannelResolved, "Band '{0}': channel {1:R} resolved to {2:R} - {3:R} MHz.", Name, channelNumber, bandFrequencyFrom, bandFrequencyTo);
+            }
             return compressedChannelInformation;
+        }
+
+        private void TraceDefinitionProblems()
+        {
+            if (ChannelStartIndex > ChannelStopIndex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdBandDefinition, "Band '{0}': start index {1:R} is above stop index {2:R}, so no channel can be resolved.", Name, ChannelStartIndex, ChannelStopIndex);
+            }
+            else if (StepChannelIncrement != 0 && (ChannelStopIndex - ChannelStartIndex) % StepChannelIncrement != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdBandDefinition, "Band '{0}': stop index {1:R} is off the step grid (start index {2:R}, step {3:R}) and cannot be resolved.", Name, ChannelStopIndex, ChannelStartIndex, StepChannelIncrement);
+            }
+        }
+
+        private void TraceOutOfRange(float channelNumber, string relation, float limit)
+        {
+            // Checked here because TraceEvent would box the arguments even when it is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdOutOfRange, "Band '{0}': channel {1:R} is {2} {3:R}.", Name, channelNumber, relation, limit);
+            }
+        }
+
+        private void TraceOffStepGrid(float channelNumber, float remainder)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A number just below a grid point leaves a remainder close to the whole step, so the
+            // distance is measured to the nearer of the two neighbouring grid points.
+            double step = Math.Abs((double)StepChannelIncrement);
+            double offset = Math.Abs((double)remainder);
+            double distance = Math.Min(offset, step - offset);
+
+            if (distance <= step * NearStepGridFraction)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdNearStepGrid, "Band '{0}': channel {1:R} rejected although within rounding distance of the step grid (start index {2:R}, step {3:R}, remainder {4:R}).", Name, channelNumber, ChannelStartIndex, StepChannelIncrement, remainder);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdOffStepGrid, "Band '{0}': channel {1:R} is off the step grid (start index {2:R}, step {3:R}, remainder {4:R}).", Name, channelNumber, ChannelStartIndex, StepChannelIncrement, remainder);
+            }
         }
     }
 }
